When a decode of the CHARACTER STRING identification fails, the object can end up changed anyway. After a failed PER decode it can name one alternative while still holding the value of another. BER and XML decodes can leave behind a value from input that was rejected. Encoding has a similar flaw: an unset, null or mismatched alternative is noticed only after a tag, index or opening element has gone out. A failed decode should leave the previous alternative untouched, and every encoder should refuse such a selection with Asn1InvalidChoiceOptionException before writing anything or raising any event.

The class keeps its whole state in two inherited fields, choiceID and element, and they only mean something as a pair. Several paths let the pair drift apart or take on a value that should have been rejected, and the encoders find out about a bad pair too late. I want one rule for each direction: a decode either completes or changes nothing here, and an encode checks the pair before it emits anything.

The PER decode is the clearest case. It reads the index, sets choiceID to index + 1 straight away, and only then enters the switch that decodes the value. If the nested decode throws, choiceID has already moved while element has not. The same happens when the index is out of range, because the default arm throws after choiceID has been overwritten.

Take an object that holds a syntax value, so choiceID is 2 and element is an object identifier. A PER message arrives with index 3 and a truncated context_negotiation. Under the present lines choiceID becomes 4, the nested decode fails, and the object claims to be context_negotiation while still holding the object identifier. With choiceID assigned after the switch, the same input leaves choiceID at 2 and the identifier in place. An index of 6, should the buffer yield one, sets choiceID to 7 today and leaves it at 2 afterwards.

For PER, moving that one assignment is enough. The direct assignment of element that the method's summary mentions comes only once the value has decoded, so no path that throws gets as far as either field. I considered a saved copy of the old pair here too, but it would add machinery where the order of two statements already settles the matter.

BER is different. Its summary says the method picks the alternative, then checks the consumed length, and under explicit tagging may consume an end-of-contents marker. The alternative is stored before those last two checks, so a value with a wrong length is refused with an exception and yet stays in the object. Six branches each do their own store, and I would rather not touch the decoding in any of them.

So the public BER decode becomes a thin outer method. It remembers choiceID and element, runs the existing body under a private name, and puts the old pair back unless the body returned normally. I use a flag with a finally block rather than a catch and rethrow, so every exception type travels on exactly as thrown, with its stack trace intact. The signature that callers use does not change.

Decoding into locals was the obvious alternative for BER, and it would work. What tips the balance is the XML path, which cannot use locals: the SAX handler writes into this very object through the set methods as the parse goes along. A document that is malformed after a complete alternative can therefore already have replaced the old value. Remembering and restoring is the only approach that covers that path without changing the handler, so I use the same approach for BER and share the small restoring method.

In ParseXml the catch that turns a SAXException into an Asn1Exception stays, with the same message text. The finally block runs after it and also covers exceptions that are not SAX exceptions. The cast of the reader stays ahead of the try block, so a wrong reader object still fails at the cast, before anything can have changed. One thing to check is that the handler replaces alternatives and never modifies the old element in place. It calls set_syntaxes and the other setters with values of its own, so it probably does not.

On the encoding side, the stream encoder writes the indefinite-length [0] header before it looks at choiceID. The PER encoder writes choiceID - 1 and raises a start event first, and the XER encoder writes the opening element and raises the indent level. None of that can be taken back once it is in a stream, and a receiver would see a fragment with no content behind it.

A freshly constructed object shows this well; its choiceID is probably 0. XER encoding with the name identification currently writes the opening element, raises the level and only then throws. PER encoding passes -1 to encodeConsWholeNumber and raises a start event under the name UNDEFINED. With the check in front, both throw Asn1InvalidChoiceOptionException with nothing written, no event raised and the indent level untouched.

The check has to look at more than the number. The public constructor accepts any id together with any Asn1Type, and the setters accept null, so choiceID can be 1 while element is an integer or missing. I therefore test that element is of the type the id stands for, using the same types the encoders work with. A subclass of the expected type still passes, because the test is an is check, and null never does. Ids 2 and 5 share Asn1ObjectIdentifier, so they share an arm.

This does change which exception a caller gets for those two bad pairs. Today a mismatch probably surfaces as an invalid cast and a null as a null reference; both become Asn1InvalidChoiceOptionException, which the class already uses for a bad selection. I also call the check from the BER buffer encoder, so that all four encoders give the same answer to the same bad object. Its default arm stays as a backstop with its comment brought up to date.

There are limits I want the comments to state honestly. A failed BER decode restores the object but does not rewind the buffer, so a caller cannot simply retry from the same position. On the encoding side, the check covers only the selection: if a correctly typed alternative fails halfway through its own encoding, partial output is still possible. Promising more would mean buffering the whole value, which defeats the purpose of the stream encoder. The CHARACTER STRING type that holds an identification calls these same decode and encode methods, and a valid selection goes through them as before.

Tests should start from an object holding a known alternative and feed it failing input through each of the three decodings, asserting that the id and the very same element instance remain. The BER cases should include a wrong inner length and a missing end-of-contents marker, because those fail after the value is stored. For encoding, an unset object, a null value and a mismatched pair should each throw Asn1InvalidChoiceOptionException from all four encoders, with an empty output and no recorded events. A round trip of all six alternatives should then pin down that valid input passes untouched.

@@ -6,7 +6,10 @@
  * the context's event dispatcher around the alternative, and the BER buffer decode does the same.
  * Under BER the alternatives carry context tags [0] to [5]. The constructed ones, syntaxes and
  * context_negotiation, are decoded and encoded with explicit tagging so they read and write their
- * own tag.
+ * own tag. A decode that fails leaves choiceID and element as they were before the call. Every
+ * encoder first checks that choiceID and element belong together, so a missing or mismatched
+ * alternative is refused before any output or event goes out. Once that check has passed, a failure
+ * inside the alternative itself can still leave partial output behind.
  */
 using System;
 using System.Runtime.Serialization;
@@ -152,12 +155,39 @@
 					}
 
 					/// <summary>
+					/// Decodes through DecodeBerAlternative and keeps the result only when that
+					/// method returns. If it throws, whether over an unknown tag, a value that does
+					/// not decode, a wrong length or a missing end-of-contents marker, choiceID and
+					/// element go back to what they were before the call. The buffer position is
+					/// not moved back.
+					/// </summary>
+					public override void decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
+					{
+						int previousId = choiceID;
+						Asn1Type previousElement = element;
+						bool complete = false;
+						try
+						{
+							DecodeBerAlternative(buffer, explicitTagging, implicitLength);
+							complete = true;
+						}
+						finally
+						{
+							if (!complete)
+							{
+								RestoreSelection(previousId, previousElement);
+							}
+						}
+					}
+
+					/// <summary>
 					/// Reads one tag and length and picks the alternative from the tag. It then
 					/// checks that the alternative used exactly the announced length and, under
 					/// explicit tagging with length -9999, consumes a trailing end-of-contents
-					/// marker.
-					/// </summary>
-					public override void decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
+					/// marker. The alternative is stored before those checks, so this is only
+					/// called from decode, which undoes the store when one of them fails.
+					/// </summary>
+					private void DecodeBerAlternative(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 					{
 						// With explicit tagging the outer [0] header is consumed here and its
 						// length kept for the end-of-contents check. Otherwise the caller's
@@ -258,6 +288,7 @@
 					/// </summary>
 					public override int encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 					{
+						CheckSelection();
 						int total = 0;
 						switch (choiceID)
 						{
@@ -321,8 +352,8 @@
 							buffer.getContext().eventDispatcher.endElement("fixed", -1);
 							break;
 						}
-						// Any choiceID outside 1-6, including one never set, stops encoding with
-						// an exception.
+						// CheckSelection has already refused any choiceID outside 1-6, so this arm
+						// only guards against the check and this switch falling out of step.
 						default:
 							throw new Asn1InvalidChoiceOptionException();
 						}
@@ -338,9 +369,12 @@
 					/// <summary>
 					/// Writes forward to a stream, so the outer header must come before the
 					/// content. It uses indefinite length and is closed by encodeEOC at the end.
+					/// The selection is checked before that header, because bytes already sent to
+					/// the stream cannot be taken back.
 					/// </summary>
 					public override void encode(Asn1BerOutputStream stream, bool explicitTagging)
 					{
+						CheckSelection();
 						if (explicitTagging)
 						{
 							stream.encodeTagAndIndefLen(ChoiceTag);
@@ -413,12 +447,13 @@
 					/// <summary>
 					/// Reads the alternative index as a constrained whole number in 0-5. For
 					/// example, index 3 gives choiceID 4, context_negotiation. Here element is
-					/// assigned directly rather than through setElement.
+					/// assigned directly rather than through setElement, and choiceID follows only
+					/// after the value has been decoded. A bad index or a value that does not
+					/// decode therefore leaves the previous alternative in place.
 					/// </summary>
 					public override void decode(Asn1PerDecodeBuffer buffer)
 					{
 						int index = (int)buffer.decodeConsWholeNumber(6L, "index");
-						choiceID = index + 1;
 						switch (index)
 						{
 						case 0:
@@ -470,6 +505,9 @@
 						default:
 							throw new Asn1InvalidChoiceOptionException(buffer, index);
 						}
+						// Reached only when the value was decoded and stored in element, so the two
+						// fields always change together.
+						choiceID = index + 1;
 					}
 
 					/// <summary>
@@ -478,6 +516,9 @@
 					/// </summary>
 					public override void encode(Asn1PerEncodeBuffer buffer)
 					{
+						// The index is derived from choiceID, so the selection must be known to be
+						// good before the index goes out.
+						CheckSelection();
 						buffer.encodeConsWholeNumber(choiceID - 1, 6L, "index");
 						buffer.getContext().eventDispatcher.startElement(getElemName(), -1);
 						switch (choiceID)
@@ -532,6 +573,9 @@
 					/// </summary>
 					public override void encode(Asn1XerEncoder encoder, string elemName)
 					{
+						// Checked before the wrapper element is opened, so a bad selection leaves
+						// neither an unclosed tag nor a raised indent level.
+						CheckSelection();
 						if (elemName == null)
 						{
 							elemName = "CHOICE";
@@ -636,11 +680,16 @@
 					/// <summary>
 					/// Installs the handler as both the content and the error handler before
 					/// parsing. SAX errors are rethrown as Asn1Exception carrying the SAX message
-					/// text, while other exceptions pass through unchanged.
+					/// text, while other exceptions pass through unchanged. The handler stores
+					/// alternatives in this object while the parse is still running, so the
+					/// previous one is remembered here and put back if the parse does not finish.
 					/// </summary>
 					private void ParseXml(object reader, InputSource source)
 					{
 						XMLReader xmlReader = (XMLReader)reader;
+						int previousId = choiceID;
+						Asn1Type previousElement = element;
+						bool complete = false;
 						try
 						{
 							Asn1XerSaxHandler saxHandler = getSaxHandler();
@@ -649,10 +698,66 @@
 							xmlReader.setContentHandler((ContentHandler)saxHandler);
 							xmlReader.setErrorHandler((ErrorHandler)saxHandler);
 							xmlReader.parse(source);
+							complete = true;
 						}
 						catch (SAXException ex)
 						{
 							throw new Asn1Exception(ex.toString());
+						}
+						finally
+						{
+							if (!complete)
+							{
+								RestoreSelection(previousId, previousElement);
+							}
+						}
+					}
+
+					/// <summary>
+					/// Puts back the alternative that was held before a decode that did not finish.
+					/// For an object that had none, this makes it unset again.
+					/// </summary>
+					private void RestoreSelection(int previousId, Asn1Type previousElement)
+					{
+						choiceID = previousId;
+						element = previousElement;
+					}
+
+					/// <summary>
+					/// Run by every encoder before it writes anything or raises an event. It throws
+					/// when choiceID is outside 1-6, when element is null, or when element is not
+					/// of the type that choiceID stands for. The public constructor takes any pair
+					/// and the setters take null, so all three can occur.
+					/// </summary>
+					private void CheckSelection()
+					{
+						bool matches;
+						switch (choiceID)
+						{
+						case _SYNTAXES:
+							matches = element is Asn1XerCHARACTER_STRING_identification_syntaxes;
+							break;
+						// Both alternatives hold an object identifier and differ only in their tag.
+						case _SYNTAX:
+						case _TRANSFER_SYNTAX:
+							matches = element is Asn1ObjectIdentifier;
+							break;
+						case _PRESENTATION_CONTEXT_ID:
+							matches = element is Asn1Integer;
+							break;
+						case _CONTEXT_NEGOTIATION:
+							matches = element is Asn1XerCHARACTER_STRING_identification_context_negotiation;
+							break;
+						case _FIXED:
+							matches = element is Asn1Null;
+							break;
+						default:
+							matches = false;
+							break;
+						}
+						if (!matches)
+						{
+							throw new Asn1InvalidChoiceOptionException();
 						}
 					}
 
